Every explosion that goes through the voxel destruct effects walks the whole grid of the registered explosion volume. It does this to find the few voxels that are actually switched on, and it recomputes the same voxel index several times for each pick. It happens again for every first use of a cached effect name and for every uncached Destruct call, in the middle of gameplay and often several times in one frame. The wanted result is that these effects only visit voxels that can become particles. Selection, colours, stored sequences and the order of random picks must stay exactly as they are today.

The two DestructCache overloads and Destruct all start from the same triple loop over x, y and z across volume.XSize, volume.YSize and volume.ZSize. For every cell, each one computes x + volume.XSize * (y + volume.YSize * z) and reads frame.Voxels at that index only to check Active. Only active voxels go on to the ElretroUtil.PercentFlag roll. When a voxel is selected, the same index is computed again, once in the DestructCache overloads and twice in Destruct counting the Active check.

The cost therefore scales with the full grid volume, not with the number of voxels the effect can actually use. An explosion guide is a shape inside a box, so most cells are usually empty.

These calls sit on a hot path. Explosions come from enemies being destroyed, obstacles breaking and the missile base, and a burst of them can land in a single frame. DestructCache only skips the scan when SequenceCacher already holds the name or no PicaVoxelVolume is registered. Every new name still pays the full walk. Destruct has no cache at all and pays it on every call.

The grid and its Active flags never change between calls in normal play. RegisterExplodeGuide takes the guide's Volume, hides the object and stores its current frame in PicaVoxelFrame. After that, nothing in this class edits that frame. The set of active voxels is a fixed property of the registered frame, and it can be computed once and reused.

My plan is a private list of active voxels. Each entry holds the grid position x, y, z and the precomputed frame index. The list is built by the exact same x, y, z nested loop the methods use today, so its order matches the order in which those loops reach active voxels. The three methods then iterate that list instead of the grid. They call PercentFlag once per entry, read frame.Voxels[frameIndex] once, and otherwise keep their bodies: the colour choice, newPos, the DestructFrame fields and the batch.Add call.

Because the order is preserved, PercentFlag and PickColor consume UnityEngine.Random in the same sequence as before. For a given random state the selected voxels, their colours and the stored FrameList come out identical. Sequences stored through SequenceCacher keep their content and order.

One alternative the code suggests is to reorder the loops so z is outermost and memory access becomes linear. That changes the order of random rolls, so the same seed would select different voxels, and it still visits every empty cell. Another is to hoist the index computation and keep the full scan. That saves a few multiplies but not the main cost, which is visiting empty cells.

PicaVoxelVolume and PicaVoxelFrame are public fields. Other code can read them, and something could assign them without going through RegisterExplodeGuide. Tying the list to registration alone would therefore be fragile. Instead, the lookup remembers the Volume and Frame objects it scanned and rescans whenever either reference differs. The comparison uses object.ReferenceEquals, which avoids the Unity equality overhead on every explosion.

Destruct reads volume.GetCurrentFrame() on every call, and that stays. If the volume ever reports a different frame object, the list is rebuilt for it. RegisterExplodeGuide clears the remembered references and builds the list right away when a frame exists. The one full scan then happens at setup rather than during the first explosion.

Some edge cases need care. Voxels switched on or off inside the same Frame object would not be noticed. Nothing in this class does that, and running RegisterExplodeGuide again forces a rescan, so I note this in the lookup's comment. If Destruct and DestructCache were alternately fed different frames, the list would be rebuilt each time. That would cost about what the old scan costs, no worse. An empty or all-inactive frame yields an empty list. The loops then add nothing, batch.Voxels.Count stays 0, and DestructCache still stores an empty sequence as the existing comment describes. A null frame at registration is skipped rather than scanned. That leaves the DestructCache and Destruct paths behaving as they did for that case. The early return in DestructCache when PicaVoxelVolume is null still comes first. ParseSequence does not scan the grid and stays as it is.

Here is an example. Take a guide volume of 16 by 16 by 16 with 300 active voxels and VoxelSelectPer at 30. Today a first DestructCache call for a new name reads Active 4096 times, rolls PercentFlag 300 times and recomputes the index for roughly 90 picks. After the change the same call walks 300 list entries, rolls PercentFlag 300 times in the same order and reads each picked voxel once. The batch and FrameList are the same as before for the same random state. A Destruct call on the same volume drops from 4096 cell visits to 300 in the same way. In a fully solid 4 by 4 by 4 volume both approaches visit 64 voxels, so nothing is lost there.

The Destruct doc comment says nothing is cached. That is still true of the random selection but no longer of the active-voxel scan, so I adjust its wording. The RegisterExplodeGuide comment gains a sentence saying the active voxels are gathered there. The new fields and the lookup get short comments in the file's existing summary style.

A test should fix the random seed, run DestructCache on a known volume once with the full scan and once with the list, and compare the FrameList entries (frameIndex, x, y, z, color, Check) one by one. It should also check that the number of PercentFlag calls equals the number of active voxels. Finally, it should check that swapping PicaVoxelFrame for another frame object makes the next call use the new frame's active voxels.

@@ -36,6 +36,25 @@
     public Volume PicaVoxelVolume;
     public Frame PicaVoxelFrame;
 
+    /// <summary>
+    /// Grid position and frame index of one active voxel of the explosion volume.
+    /// </summary>
+    struct ActiveVoxel
+    {
+        public int x;
+        public int y;
+        public int z;
+        public int frameIndex;
+    }
+
+    /// <summary>
+    /// Active voxels of activeVoxelsFrame in x, y, z scan order, so the destruct methods only visit
+    /// voxels that can become particles. Rebuilt when the volume or frame object changes.
+    /// </summary>
+    List<ActiveVoxel> activeVoxels = new List<ActiveVoxel>();
+    Volume activeVoxelsVolume;
+    Frame activeVoxelsFrame;
+
     public ItemScript itemScript;
     public PlayerScript playerScript;
     List<int> WaterTileList;
@@ -320,7 +339,7 @@
     /// <summary>
     /// The guide's Volume and its current frame become the voxel source for every DestructCache and
     /// Destruct call, and the guide object itself is hidden. DestructCache does nothing until this
-    /// has run.
+    /// has run. The active voxels of the frame are gathered here, so explosions skip empty cells.
     /// </summary>
     public void RegisterExplodeGuide(GameObject obs)
     {
@@ -330,6 +349,13 @@
         explodeGuide.SetActive(false);
 
         PicaVoxelFrame = PicaVoxelVolume.GetCurrentFrame();
+
+        activeVoxelsVolume = null;
+        activeVoxelsFrame = null;
+        if (PicaVoxelFrame != null)
+        {
+            GetActiveVoxels(PicaVoxelVolume, PicaVoxelFrame);
+        }
     }
 
     public void RegisterItemIndi(GameObject indi)
@@ -544,46 +570,36 @@
 
         Color pickedColor = color;
 
-        for (var x = 0; x < volume.XSize; x++)
-        {
-            for (var y = 0; y < volume.YSize; y++)
+        List<ActiveVoxel> candidates = GetActiveVoxels(volume, frame);
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            ActiveVoxel av = candidates[c];
+
+            // ElretroUtil.PercentFlag decides at random, per active voxel, whether that
+            // voxel joins the effect.
+            if (ElretroUtil.PercentFlag(VoxelSelectPer))
             {
-                for (var z = 0; z < volume.ZSize; z++)
-                {
-                    // Skip if not active
-                    if (!frame.Voxels[x + volume.XSize * (y + volume.YSize * z)].Active)
-                    {
-                        continue;
-                    }
-
-                    // ElretroUtil.PercentFlag decides at random, per active voxel, whether that
-                    // voxel joins the effect.
-                    if (ElretroUtil.PercentFlag(VoxelSelectPer))
-                    {
-                        DestructFrame df = new DestructFrame();
-                        
-                        int frameIndex = x + volume.XSize * (y + volume.YSize * z);
-                        Voxel tempVox = frame.Voxels[frameIndex];
-                        
-                        // The color comes from ElretroUtil.PickColor over the two colors. It is
-                        // stored in the entry, so replays reuse the exact color chosen here.
-                        tempVox.Color = ElretroUtil.PickColor(color, subColor, 0.8f);
-
-                        Vector3 newPos = new Vector3(pos.x + (x * voxelSize), pos.y + (y * voxelSize), pos.z + (z * voxelSize));
-
-                        df.x = x;
-                        df.y = y;
-                        df.z = z;
-                        df.color = tempVox.Color;
-
-                        df.frameIndex = frameIndex;
-                        // The offset is stored relative to pos, so a replay can add it to a
-                        // different position.
-                        df.Check = newPos - pos;
-                        batch.Add(tempVox, x, y, z, newPos);
-                        seq.FrameList.Add(df);
-                    }
-                }
+                DestructFrame df = new DestructFrame();
+
+                Voxel tempVox = frame.Voxels[av.frameIndex];
+
+                // The color comes from ElretroUtil.PickColor over the two colors. It is
+                // stored in the entry, so replays reuse the exact color chosen here.
+                tempVox.Color = ElretroUtil.PickColor(color, subColor, 0.8f);
+
+                Vector3 newPos = new Vector3(pos.x + (av.x * voxelSize), pos.y + (av.y * voxelSize), pos.z + (av.z * voxelSize));
+
+                df.x = av.x;
+                df.y = av.y;
+                df.z = av.z;
+                df.color = tempVox.Color;
+
+                df.frameIndex = av.frameIndex;
+                // The offset is stored relative to pos, so a replay can add it to a
+                // different position.
+                df.Check = newPos - pos;
+                batch.Add(tempVox, av.x, av.y, av.z, newPos);
+                seq.FrameList.Add(df);
             }
         }
 
@@ -632,108 +648,135 @@
         seq.FrameList = new List<DestructFrame>();
         seq.color = color;
 
+        List<ActiveVoxel> candidates = GetActiveVoxels(volume, frame);
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            ActiveVoxel av = candidates[c];
+
+            if (ElretroUtil.PercentFlag(VoxelSelectPer))
+            {
+                DestructFrame df = new DestructFrame();
+                Voxel tempVox = frame.Voxels[av.frameIndex];
+                tempVox.Color = color;
+                df.color = color;
+                df.frameIndex = av.frameIndex;
+                Vector3 newPos = new Vector3(pos.x + (av.x * voxelSize), pos.y + (av.y * voxelSize), pos.z + (av.z * voxelSize));
+                df.x = av.x;
+                df.y = av.y;
+                df.z = av.z;
+                df.Check = newPos - pos;
+                batch.Add(tempVox, av.x, av.y, av.z, newPos);
+                seq.FrameList.Add(df);
+            }
+        }
+
+
+        if (batch.Voxels.Count > 0)
+        {
+            if (PicaVoxel.VoxelParticleSystem.Instance != null)
+            {
+                PicaVoxel.VoxelParticleSystem.Instance.SpawnBatch2Param(batch, funcPosExplode, pos);
+            }
+        }
+
+        SequenceCacher.i.SetVoxelSequences(name, seq);
+        batch.Dispose();
+    }
+
+    /// <summary>
+    /// Reads the volume's current frame on every call and makes a fresh random selection each time,
+    /// with no selection cached. Only the list of active voxels is reused while the frame is the same.
+    /// </summary>
+    public void Destruct(Vector3 pos,
+                                      Transform parent,
+                                      float VoxelSelectPer,
+                                      Color color)
+    {
+        Volume volume = PicaVoxelVolume;
+        Frame frame = volume.GetCurrentFrame();
+        Batch batch = new Batch(volume);
+        float voxelSize = volume.VoxelSize;
+
+        List<ActiveVoxel> candidates = GetActiveVoxels(volume, frame);
+        for (int c = 0; c < candidates.Count; c++)
+        {
+            ActiveVoxel av = candidates[c];
+
+            if (ElretroUtil.PercentFlag(VoxelSelectPer))
+            {
+                Voxel tempVox = frame.Voxels[av.frameIndex];
+                tempVox.Color = color;
+                Vector3 newPos = new Vector3(pos.x + (av.x * voxelSize), pos.y + (av.y * voxelSize), pos.z + (av.z * voxelSize));
+                batch.Add(tempVox, av.x, av.y, av.z, newPos);
+            }
+        }
+
+
+        if (batch.Voxels.Count > 0)
+        {
+            if (PicaVoxel.VoxelParticleSystem.Instance != null)
+            {
+                PicaVoxel.VoxelParticleSystem.Instance.SpawnBatch2Param(batch, funcPosExplode, pos);
+            }
+        }
+
+        batch.Dispose();
+    }
+
+    /// <summary>
+    /// Per-voxel vector passed to SpawnBatch2Param: the voxel's offset from the base position, plus
+    /// random jitter within radius 2, scaled by a random 1.5 to 3. For example, a voxel 1 unit
+    /// right of the base gives roughly (1,0,0) plus jitter, times 1.5 to 3.
+    /// </summary>
+    Vector3 funcPosExplode(Vector3 pos, Vector3 basePos)
+    {
+        return (pos - basePos + (UnityEngine.Random.insideUnitSphere * 2.0f)) * UnityEngine.Random.Range(1.5f, 3.0f);
+    }
+
+    /// <summary>
+    /// Returns the active voxels of frame, scanning the whole grid only when volume or frame differs
+    /// from the last scan. The order matches the x, y, z loops, so random picks per entry happen in
+    /// the same order as a full scan. Voxels switched on or off inside the same frame object are not
+    /// noticed until RegisterExplodeGuide runs again.
+    /// </summary>
+    List<ActiveVoxel> GetActiveVoxels(Volume volume, Frame frame)
+    {
+        if (object.ReferenceEquals(volume, activeVoxelsVolume) &&
+            object.ReferenceEquals(frame, activeVoxelsFrame))
+        {
+            return activeVoxels;
+        }
+
+        List<ActiveVoxel> list = new List<ActiveVoxel>();
+
         for (var x = 0; x < volume.XSize; x++)
         {
             for (var y = 0; y < volume.YSize; y++)
             {
                 for (var z = 0; z < volume.ZSize; z++)
                 {
+                    int frameIndex = x + volume.XSize * (y + volume.YSize * z);
+
                     // Skip if not active
-                    if (!frame.Voxels[x + volume.XSize * (y + volume.YSize * z)].Active)
+                    if (!frame.Voxels[frameIndex].Active)
                     {
                         continue;
                     }
 
-                    if (ElretroUtil.PercentFlag(VoxelSelectPer))
-                    {
-                        DestructFrame df = new DestructFrame();
-                        int frameIndex = x + volume.XSize * (y + volume.YSize * z);
-                        Voxel tempVox = frame.Voxels[frameIndex];
-                        tempVox.Color = color;
-                        df.color = color;
-                        df.frameIndex = frameIndex;
-                        Vector3 newPos = new Vector3(pos.x + (x * voxelSize), pos.y + (y * voxelSize), pos.z + (z * voxelSize));
-                        df.x = x;
-                        df.y = y;
-                        df.z = z;
-                        df.Check = newPos - pos;
-                        batch.Add(tempVox, x, y, z, newPos);
-                        seq.FrameList.Add(df);
-                    }
+                    ActiveVoxel av = new ActiveVoxel();
+                    av.x = x;
+                    av.y = y;
+                    av.z = z;
+                    av.frameIndex = frameIndex;
+                    list.Add(av);
                 }
             }
         }
 
-
-        if (batch.Voxels.Count > 0)
-        {
-            if (PicaVoxel.VoxelParticleSystem.Instance != null)
-            {
-                PicaVoxel.VoxelParticleSystem.Instance.SpawnBatch2Param(batch, funcPosExplode, pos);
-            }
-        }
-
-        SequenceCacher.i.SetVoxelSequences(name, seq);
-        batch.Dispose();
-    }
-
-    /// <summary>
-    /// Reads the volume's current frame on every call and makes a fresh random selection each time,
-    /// with nothing cached.
-    /// </summary>
-    public void Destruct(Vector3 pos,
-                                      Transform parent,
-                                      float VoxelSelectPer,
-                                      Color color)
-    {
-        Volume volume = PicaVoxelVolume;
-        Frame frame = volume.GetCurrentFrame();
-        Batch batch = new Batch(volume);
-        float voxelSize = volume.VoxelSize;
-
-        for (var x = 0; x < volume.XSize; x++)
-        {
-            for (var y = 0; y < volume.YSize; y++)
-            {
-                for (var z = 0; z < volume.ZSize; z++)
-                {
-                    // Skip if not active
-                    if (!frame.Voxels[x + volume.XSize * (y + volume.YSize * z)].Active)
-                    {
-                        continue;
-                    }
-
-                    if (ElretroUtil.PercentFlag(VoxelSelectPer))
-                    {
-                        Voxel tempVox = frame.Voxels[x + volume.XSize * (y + volume.YSize * z)];
-                        tempVox.Color = color;
-                        Vector3 newPos = new Vector3(pos.x + (x * voxelSize), pos.y + (y * voxelSize), pos.z + (z * voxelSize));
-                        batch.Add(tempVox, x, y, z, newPos);
-                    }
-                }
-            }
-        }
-
-
-        if (batch.Voxels.Count > 0)
-        {
-            if (PicaVoxel.VoxelParticleSystem.Instance != null)
-            {
-                PicaVoxel.VoxelParticleSystem.Instance.SpawnBatch2Param(batch, funcPosExplode, pos);
-            }
-        }
-
-        batch.Dispose();
-    }
-
-    /// <summary>
-    /// Per-voxel vector passed to SpawnBatch2Param: the voxel's offset from the base position, plus
-    /// random jitter within radius 2, scaled by a random 1.5 to 3. For example, a voxel 1 unit
-    /// right of the base gives roughly (1,0,0) plus jitter, times 1.5 to 3.
-    /// </summary>
-    Vector3 funcPosExplode(Vector3 pos, Vector3 basePos)
-    {
-        return (pos - basePos + (UnityEngine.Random.insideUnitSphere * 2.0f)) * UnityEngine.Random.Range(1.5f, 3.0f);
+        activeVoxels = list;
+        activeVoxelsVolume = volume;
+        activeVoxelsFrame = frame;
+        return activeVoxels;
     }
 
     /// <summary>
